When the running host engine is not one of the names the attribute type save knows, no key is chosen for it, yet the whole batch still goes to the server. The data is then submitted under a key that no engine picked, and the caller gets back whatever the server makes of that. A save from an unrecognised engine should not be sent at all and should report failure by returning false. Engines that are recognised today must keep their present keys, and their saves must go through exactly as before.

The key for the save is picked by a switch on SysInfo._ENGINENAME inside the try block. Two engine names give "ABD", a third gives "OPE", and the default branch only breaks. In that last case devopsKey keeps the value it was declared with, and the code runs on into building the request list. The comment above the switch says so plainly: any other name gets no key of its own, and the save is still sent with it.

The cause is that "no key for this engine" is never expressed as an outcome. The starting value of a string variable passes for a real choice, and nothing after the switch can tell the two apart. That matters because the key is what the batch is filed under. What the server does with such a request is probably its own affair, either a rejection or data stored where nobody looks for it, but neither is something this method should provoke. If the server accepts it, the caller is even told that the save worked.

I want the unknown engine to be a distinct answer, settled before any work starts. So the engine-to-key choice moves into a small private method that returns the key for a known name and null for anything else, and Save returns false on null. The smallest alternative is to return false straight from the default branch. That would work, but it leaves the misleading starting value in place and buries an exit from the method in the middle of a switch. Comparing the key with its starting value after the switch is worse, since it keeps the ambiguity and merely tests for it. With null from a dedicated method, every key that reaches the server is one that a case label chose.

Take two engines. With the name under the third case label, the present code sets devopsKey to "OPE" and sends the batch; afterwards the new method returns "OPE", the null check passes and the same batch goes out under the same key. With a made-up name such as "OtherEngine", the present code falls to default, leaves the key as declared, and sends the batch regardless. Afterwards the method returns null and Save returns false before the request list is even created. A null engine name also lands in default, because a C# switch on a null string does so, and it now ends in the same refusal.

Choosing the key ahead of the try block does not change which errors are handled. The catch that reports through DealWithException is there for SDK failures, and reading the engine name and comparing strings is not an SDK call. I keep the refusal silent, in line with the early return false that already stands just before the try block. Reusing the save-failed report would mean inventing an SDK exception for something the SDK never saw.

For callers, the one visible difference is the result for an unrecognised engine: it is now always false, where it used to be whatever the save call returned or false after a reported error. DataGroupHelper returns the result of Save directly, so the refusal passes through it as an ordinary failed save. Whether the code above it tells the user anything on a plain false still has to be checked. The signature does not move. Two comments do need attention: the one saying the save is still sent becomes wrong, and the file header should mention the refusal.

A test should pin the mapping and the refusal separately: each of the three known names still yields its key, and an unknown name makes Save return false with no request leaving the process. The second part needs a way to set the engine name and to observe the service, which probably means a stubbed server. It is also worth asserting that the names match exactly, since the switch is case-sensitive and a differently cased name now gets refused where it used to be sent without a proper key.

@@ -2,7 +2,7 @@
  * Sends a batch of attribute types, each with its attribute list, to the server under a key chosen
  * from the running host engine. The shared mapper copies each input type and each of its
  * attributes into request objects. The whole list then goes to the SDK in one save call, whose
- * result is returned.
+ * result is returned. When the engine has no key, nothing is sent and the result is false.
  */
 using PitServer.SDK.Bean.Request.Edata;
 using System.Collections.Generic;
@@ -18,24 +18,14 @@
             {
                 return false;
             }
+            // Without a key for the running engine there is nothing to file the batch under.
+            string devopsKey = GetEngineDevopsKey();//专业Code
+            if (devopsKey == null)
+            {
+                return false;
+            }
             try
             {
-                // The engine name picks the key. Two engine names share one key and a third gets
-                // another. Any other name leaves the key empty, and the save is still sent with
-                // it.
-                string devopsKey = "";//专业Code
-                switch (SysInfo._ENGINENAME)
-                {
-                    case "AECOsimBuildingDesigner":
-                    case "OpenBuildingsDesigner":
-                        devopsKey = "ABD";
-                        break;
-                    case "Substation":
-                        devopsKey = "OPE";
-                        break;
-                    default:
-                        break;
-                }
                 List<AttributeTypeRequest> attributeTypes = new List<AttributeTypeRequest>();
                 AttributeTypeRequest attributeType = null;
                 List<AttributeRequest> attributeRequests = new List<AttributeRequest>();
@@ -62,5 +52,21 @@
             }
             return false;
         }
+
+        // The engine name picks the key. Two engine names share one key and a third gets
+        // another. Any other name has no key and gives null.
+        private static string GetEngineDevopsKey()
+        {
+            switch (SysInfo._ENGINENAME)
+            {
+                case "AECOsimBuildingDesigner":
+                case "OpenBuildingsDesigner":
+                    return "ABD";
+                case "Substation":
+                    return "OPE";
+                default:
+                    return null;
+            }
+        }
     }
 }
